Two menu tests depend on state left behind by earlier tests or runs. The options test assumes "vol" and "graphics" start at 0, but it never sets them, so the toggles can flip them to the wrong values. The missing-word test fails for good once a stale missing-word file exists. Both tests should set up their own starting state. The append behaviour should also be checked for more than one word.

The options test sets only "selected language" to 1 before clicking Vol_ and graphics_. It then asserts that both PlayerPrefs keys equal 1. Its own comment says each click toggles the setting, so that result only holds if both keys were 0 beforehand. Nothing in the test ensures that. If an earlier test or a previous run saved "vol" as 1, the first Vol_ click turns it to 0 and the assertion fails. The second Vol_ click then expects 0 and would find 1. The assertions on the AudioSource's isPlaying and on Obj("High") rest on the same hidden assumption. The fix is to pin both keys to 0 next to the existing language setting. I also rewrite the comment so it states the starting values the test now relies on.

The missing-word test has a similar problem, but on disk. It looks up "Unicorn" and then expects the missing-word file to hold exactly "Unicorn\n". Per the comment, the lookup appends, so the content depends on whatever was already in the file. The folder is only removed by the Directory.Delete call further down, after that assertion. If any earlier assertion in the method fails, including the Equal on the file itself, the file survives. Every later run then reads "Unicorn\nUnicorn\n" or longer and fails again, so the failure never clears.

The obvious fix is to delete the whole AllObjectsNames folder up front, the same way the test already cleans up. But the test itself only shows that the lookup still returns "not found" after the folder is gone. It does not show that the file is written again in that case. If the component probably relies on the folder being created earlier, removing it before the first lookup could make the test check nothing. Deleting only the file keeps the folder as the component expects and removes the stale content. I guard the delete with File.Exists, because File.Delete throws when the folder itself is missing.

While here, I sharpen the append check. A single word cannot tell appending apart from overwriting, and the comment claims appending. So after "Unicorn" I also look up "Griffin", which should equally be absent from the word list. I then expect the file to read "Unicorn\nGriffin\n". If the file were overwritten, it would hold only "Griffin\n" and the test would now catch it. I hold the folder path in one local so the file path and the cleanup cannot drift apart. The cleanup and the later "not found" check after deletion stay as they are.

Take a run where "vol" was left at 1. Today the first Vol_ click stores 0 and Assert.Equal(1, ...) fails. With the pinning, the click stores 1 and the second click stores 0, as the comments say. Take a run with a leftover "Unicorn\n" in the file. Today the read gives "Unicorn\nUnicorn\n" and the test fails. With the new lines the file is cleared first, and the read gives "Unicorn\nGriffin\n".

@@ -29,8 +29,12 @@
     public void OptionsToggleAndSaveSoundAndGraphicsAndSwapTheLanguage()
     {
         PlayerPrefs.SetInt("selected language", 1);
-        // Starting from language 1, each click toggles its setting once and saves it: vol and
-        // graphics become 1.
+        // The clicks flip whatever is stored, so both settings are pinned to 0 here rather than
+        // left at whatever an earlier test or run saved.
+        PlayerPrefs.SetInt("vol", 0);
+        PlayerPrefs.SetInt("graphics", 0);
+        // Starting from language 1 with vol and graphics at 0, each click toggles its setting once
+        // and saves it: vol and graphics become 1.
         Run("click Menu Options_button", "click OptionsPopup Vol_", "click OptionsPopup graphics_");
         Assert.True(Obj("Sounds").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("vol"));
@@ -54,12 +58,19 @@
     public void TheSelectedLanguagesWordsAndMissingWordsRecorded()
     {
         xmllanguage words = Find<xmllanguage>();
+        string missingFolder = Application.dataPath + "/AllObjectsNames";
+        string missingFile = missingFolder + "/ UnTranslatedWords.txt";
+        // The missing-word file is only ever appended to, so a file left behind by an earlier run
+        // that stopped before the cleanup below is removed first.
+        if (File.Exists(missingFile))
+            File.Delete(missingFile);
         Assert.Equal("Dog", words.GetLanguageWord("Dog"));
         Assert.Equal("not found", words.GetLanguageWord("Unicorn"));
-        // A word that is not found is appended with a newline to a file whose name begins with a
-        // space.
-        Assert.Equal("Unicorn\n", File.ReadAllText(Application.dataPath + "/AllObjectsNames/ UnTranslatedWords.txt"));
-        Directory.Delete(Application.dataPath + "/AllObjectsNames", true);
+        Assert.Equal("not found", words.GetLanguageWord("Griffin"));
+        // Each word that is not found is appended with a newline, in lookup order, to a file whose
+        // name begins with a space.
+        Assert.Equal("Unicorn\nGriffin\n", File.ReadAllText(missingFile));
+        Directory.Delete(missingFolder, true);
         // The lookup still returns not found after the folder for the missing-word file has been
         // deleted.
         Assert.Equal("not found", words.GetLanguageWord("Unicorn"));
